The payment terms list can only be worked with the mouse, and it loses the user's place. Every reload after adding, editing or deleting drops the selected row and any column sorting, so working through several terms means finding your row again each time.

Please make the list usable from the keyboard: F5 reloads, Insert adds, Enter edits and Delete removes the single selected row, under the same rights and prompts as today. A reload should keep sorting and selection, moving to a neighbouring row after a deletion. Repeated clicks or keys must not start a second action while one is running, and a failure while adding should show its message.

The window reacts to the mouse alone today. Adding, editing and deleting start from mouse-down handlers on images, and editing also starts from a double-click on the grid. No line I am touching deals with a key. Someone who moves through the grid with the arrows has to reach for the mouse for every operation, and has no direct way to reload the list.

The lost place has one cause. After the query, LoadDataFromDB assigns a fresh DefaultView to grd.ItemsSource. The DataGrid treats that as a new source: it clears its selection, its sort descriptions and the arrows on the column headers. The rows come back in the query's "order by note asc" order, whatever the user had chosen. Keyboard operation on top of that would be poor, because after one Enter and a save there would be no selected row for the next Enter.

So I treat the two as one need and fix the reload inside LoadDataFromDB, where all the reloads meet. Just before the source is replaced I read the sort descriptions, each column's sort direction, the cached id and the selected index. Reading them after the query has returned matters: if the user picks another row while the query runs, the newer choice is the one that survives. The id has to be copied to a local because losing the selection resets mstrID to null.

The order of restoring matters too. Sorting goes back first, then selection, because the fallback for a vanished row works by position, and the position only means something in the order the user sees. The header directions need setting separately from the sort descriptions, since the grid does not derive one from the other when sorting is applied from code. If no sorting was active I leave both alone, and the query order stands.

Take rows with ids 5, 7 and 9 shown in that order, with 7 selected. After an edit of 7 that causes a reload, the present lines leave nothing selected. With the new lines the id 7 is found again and selected, even if its new note moves it elsewhere, and the grid scrolls to it. If 7 is deleted instead, its id is not found, the remembered index is 1, and the row now at index 1 is 9, so 9 is selected. If 9 had been the deleted one, the index 2 is limited to the last position, 1, and 7 is selected. An empty list ends with no selection.

Focus is a separate matter from selection. Replacing the rows removes the focused cell, so a selected row alone does not let the arrows continue. I note whether the grid holds keyboard focus when an action starts, before a dialog can take it away, and move focus into the restored row only in that case. A user whose focus is elsewhere keeps it there. The grid is laid out before scrolling, because a freshly bound row has no container yet and could be neither scrolled to nor focused.

For the keys I use the window's preview event, attached in the constructor. The preview stage is needed because the DataGrid has its own use for Enter, moving down a row, and may have one for Delete, removing the row from its view. F5 and Insert work anywhere in the window. Enter and Delete act only when focus is inside the grid and exactly one row is selected, since mstrID holds a single id and acting on one of several highlighted rows would be a guess.

Rights follow the conditions already used here: an admin, or a user whose matching right is 1. Without the edit right Enter is left to the grid. Delete is different: I consume it whenever the grid has focus, even if nothing is to be done, so that a row cannot disappear from the screen while it still exists in the table. Key combinations with a modifier are ignored, and so are keys from a text box or an open menu, where they have their own meaning.

Overlapping actions need care. The edit method is async void at present and awaits InitAsync before ShowDialog, so if that call really yields, a second click on the edit image in the meantime creates a second dialog. A held key would make this far easier to hit. I route every action through one method that drops a request while another is running, and a repeated key-down is consumed without starting anything. That also covers Enter still being held after it closes a message box.

That method can only know when an action is over if the action returns a task, so the edit method becomes awaitable and the delete and add bodies move into awaitable methods of their own. A flag set and cleared separately in each handler would also work, but it is easy to miss one path, and the handlers would repeat the same bookkeeping. Disabling the window is another possibility, but that would throw away the very focus I want to keep.

The first load goes through the same method. This has one visible effect: a click on the add image while the first query is still running is now ignored, where it would open the dialog today. I accept that, because otherwise F5 during startup could run two loads side by side. The wait cursor is still reset in the existing finally block.

There is a gain in error handling as well. The add handler has no try block around its InitAsync call, so an exception there escapes from an async void method. Inside the shared method it ends in the same kind of message box the other handlers use. The row id is still read from the image's Tag inside a protected region, so a missing Tag is reported and does not escape.

The deletion itself keeps its sequence: the check for terms in use first, then the confirmation, then the delete and reload, and the success message last. The keyboard path calls the same code with the cached id, so the texts and the refusal are identical. The SettingsMain window creates this one with a parameterless constructor, and that stays as it is.

Tests should pin down the reload: sorting by another column survives F5, the same id is selected after an edit, and deleting a middle, last and only row gives the next row, the previous row and no selection. For the keys they should cover a user without each right, two selected rows, and Delete with no right leaving the row in place. A slow InitAsync with two quick Enter presses should yield one dialog. Focus returning to the row after the setup dialog closes is best checked by hand, since it depends on how the window regains activation.

@@ -4,10 +4,13 @@
  * image and the action column, keeping a wait cursor until both steps finish. Adding and editing
  * open PaymentTermsSetupWindow modally. Each first clears the shared
  * gVar.NeedRefreshPaymentTerms_PaymentTerms flag and reloads the grid only if the flag is true
- * once the dialog closes. Selecting a row caches its id for double-click editing, and deletion is
- * refused for terms still in use.
+ * once the dialog closes. Selecting a row caches its id for double-click and keyboard use, and
+ * deletion is refused for terms still in use. F5 reloads, Insert adds, Enter edits and Delete
+ * removes the selected row. A reload keeps the sorting and the selected row, and only one of these
+ * actions runs at a time.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,9 +29,18 @@
         /// </summary>
         private string mstrID;
         private string mstrName;
+        /// <summary>
+        /// True while a load, add, edit or delete is running. Only RunActionAsync sets it.
+        /// </summary>
+        private bool mblnBusy;
+        /// <summary>
+        /// True when the grid held the keyboard focus as the running action started.
+        /// </summary>
+        private bool mblnRestoreFocus;
         public PaymentTermsWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -36,8 +48,11 @@
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                await LoadDataFromDB();
-                Permission();
+                await RunActionAsync(async () =>
+                {
+                    await LoadDataFromDB();
+                    Permission();
+                });
             }
             catch (Exception ex)
             {
@@ -112,7 +127,16 @@
                 sql = sql + " from payment_terms  where owner_id=@owner_id";
                 sql += " order by note asc";
                 DataTable dt = await MySqlUtil.GetDataTableAsync(sql, null, null, new MySqlParameter("@owner_id", gVar.gstrOwnerID));
+                // Replacing the source clears the sorting and the selection of the grid, so both
+                // are read first. Sorting is restored before the selection, because the selection
+                // may fall back to a position in the displayed order.
+                SortDescription[] arrSort = grd.Items.SortDescriptions.ToArray();
+                ListSortDirection?[] arrDirection = grd.Columns.Select(c => c.SortDirection).ToArray();
+                string strSelectedId = mstrID;
+                int intSelectedIndex = grd.SelectedIndex;
                 grd.ItemsSource = dt.DefaultView;
+                RestoreSort(arrSort, arrDirection);
+                RestoreSelection(strSelectedId, intSelectedIndex);
                 txtTotal.Text = dt.Rows.Count.ToString();
                 // Clearing the flag after each reload stops a leftover true value from triggering
                 // another reload later.
@@ -124,7 +148,86 @@
             }
         }
 
-        private async void ShowEdit(string strId)
+        private void RestoreSort(SortDescription[] arrSort, ListSortDirection?[] arrDirection)
+        {
+            if (arrSort.Length == 0)
+            {
+                return;
+            }
+            foreach (SortDescription oSort in arrSort)
+            {
+                grd.Items.SortDescriptions.Add(oSort);
+            }
+            // The header arrows do not follow the sort descriptions by themselves.
+            for (int i = 0; i < arrDirection.Length; i++)
+            {
+                grd.Columns[i].SortDirection = arrDirection[i];
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given id again. If that row is gone, the row now at its
+        /// position is selected, or the last row when the position no longer exists.
+        /// </summary>
+        private void RestoreSelection(string strId, int intIndex)
+        {
+            if (strId == null || grd.Items.Count == 0)
+            {
+                return;
+            }
+            DataRowView rowTarget = grd.Items.OfType<DataRowView>()
+                .FirstOrDefault(r => r.Row["row_id"].ToString() == strId);
+            if (rowTarget == null)
+            {
+                rowTarget = grd.Items[Math.Min(intIndex, grd.Items.Count - 1)] as DataRowView;
+            }
+            if (rowTarget == null)
+            {
+                return;
+            }
+            grd.SelectedItem = rowTarget;
+            // The new rows get their containers during layout, and a row without a container can
+            // be neither scrolled to nor focused.
+            grd.UpdateLayout();
+            grd.ScrollIntoView(rowTarget);
+            if (mblnRestoreFocus)
+            {
+                DataGridRow oRow = grd.ItemContainerGenerator.ContainerFromItem(rowTarget) as DataGridRow;
+                if (oRow != null)
+                {
+                    oRow.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one action at a time. A request that arrives while another is still running is
+        /// dropped, so a repeated click or key cannot open a second dialog.
+        /// </summary>
+        private async Task RunActionAsync(Func<Task> action)
+        {
+            if (mblnBusy)
+            {
+                return;
+            }
+            mblnBusy = true;
+            // Read before any dialog opens, because a dialog takes the focus away from the grid.
+            mblnRestoreFocus = grd.IsKeyboardFocusWithin;
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                mblnBusy = false;
+            }
+        }
+
+        private async Task ShowEditAsync(string strId)
         {
             // Clearing the flag before the dialog opens means only a change signalled during this
             // dialog triggers the reload.
@@ -148,18 +251,21 @@
             }
         }
 
-        private void imgEdit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private async void imgEdit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The Tag of each edit image holds the id of its row.
-            string strId = (sender as Image).Tag.ToString();
-            ShowEdit(strId);
+            await RunActionAsync(() => ShowEditAsync((sender as Image).Tag.ToString()));
         }
 
         private async void imgDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                string strId = (sender as Image).Tag.ToString();
+            await RunActionAsync(() => DeleteAsync((sender as Image).Tag.ToString()));
+        }
+
+        private async Task DeleteAsync(string strId)
+        {
+            try
+            {
                 // Terms still in use are refused before any confirmation, so the yes/no prompt
                 // appears only for rows that may be deleted.
                 if (await sysFun.IsUsedPaymentTerms(strId))
@@ -185,7 +291,7 @@
             }
         }
 
-        private void grd_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        private async void grd_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
@@ -197,7 +303,7 @@
                 // visible through the delete right alone.
                 if (gVar.gUser.IsAdmin == 1 || gVar.gUser.PaymentTermsEdit == 1)
                 {
-                    ShowEdit(mstrID);
+                    await RunActionAsync(() => ShowEditAsync(mstrID));
                 }
             }
             catch (Exception ex)
@@ -241,10 +347,68 @@
             sysFun.CopyGridCell(e, grd);
         }
 
+        private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in a text box or an open menu keep their usual meaning there.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox
+                || e.OriginalSource is MenuItem || e.OriginalSource is ContextMenu)
+            {
+                return;
+            }
+
+            bool blnAdmin = gVar.gUser.IsAdmin == 1;
+            // Enter and Delete need exactly one selected row, because only one id is cached.
+            bool blnOneRow = grd.IsKeyboardFocusWithin && mstrID != null && grd.SelectedItems.Count == 1;
+            Func<Task> action = null;
+            switch (e.Key)
+            {
+                case Key.F5:
+                    action = LoadDataFromDB;
+                    break;
+                case Key.Insert:
+                    if (blnAdmin || gVar.gUser.PaymentTermsAdd == 1)
+                    {
+                        action = ShowAddAsync;
+                    }
+                    break;
+                case Key.Enter:
+                    if (blnOneRow && (blnAdmin || gVar.gUser.PaymentTermsEdit == 1))
+                    {
+                        action = () => ShowEditAsync(mstrID);
+                    }
+                    break;
+                case Key.Delete:
+                    // Always kept from the grid, which could otherwise drop a row from the view
+                    // that still exists in the table.
+                    e.Handled = grd.IsKeyboardFocusWithin;
+                    if (blnOneRow && (blnAdmin || gVar.gUser.PaymentTermsDelete == 1))
+                    {
+                        action = () => DeleteAsync(mstrID);
+                    }
+                    break;
+            }
+
+            if (action == null)
+            {
+                return;
+            }
+            // Set before the first await, since the event has moved on by the time that returns.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                await RunActionAsync(action);
+            }
+        }
+
         private async void imgAdd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Follows the same refresh protocol as ShowEdit, but uses operation type 1 and passes
-            // no id.
+            await RunActionAsync(ShowAddAsync);
+        }
+
+        private async Task ShowAddAsync()
+        {
+            // Follows the same refresh protocol as ShowEditAsync, but uses operation type 1 and
+            // passes no id.
             gVar.NeedRefreshPaymentTerms_PaymentTerms = false;
             PaymentTermsSetupWindow oWindow = new PaymentTermsSetupWindow();
             oWindow.Owner = (Window)System.Windows.Window.GetWindow(this);
